The report dialog builds its diagnostics text once, when it opens, and always includes at most the first 60 Activity events. If something happens while the dialog is open, or the user clears or mangles the diagnostics box by mistake, the only way to get the text back is to close and reopen the dialog. Users should be able to choose how many Activity events go into the report (fewer for privacy, more for a hard-to-reproduce problem) and to refresh the diagnostics on demand. Their own edits must never be thrown away without a confirmation.

Right now the constructor fills `_log` exactly once by calling `BuildDiagnostics()`, and the comment beside that call says so plainly: later changes to pairs or activity do not show up. Inside `BuildDiagnostics` the Activity part copies `App.Activity` into a snapshot and writes `Math.Min(60, snapshot.Count)` entries. The 60 is fixed. Nothing in the dialog lets the user change it, and nothing lets the user rebuild the text after editing it.

That causes two real problems. The first is recovery. `_log` is an editable, multi-line box and the title text invites the user to edit it. If they select everything and delete it, or trim it too far, the dialog cannot give the original back. `OnSendAsync` will still send whatever is left, and with a blank note and blank diagnostics it refuses to send at all. The second problem is scope. Sixty entries may be too many for someone who wants to share little, and too few when the interesting event sits further down the collection. A user who reproduces a problem while the dialog is open also cannot pull the new events in.

I want a small control row directly under the "Diagnostics & recent Activity log" label. It holds a caption, a combo box offering 20, 60, 200 and All, and a "Refresh diagnostics" button. Picking a different limit rebuilds the diagnostics with that limit. The button rebuilds with the current limit, which picks up any new pairs state and activity. The default selection is 60, so a user who never touches the row gets exactly the text they get today.

For "All" I store `int.MaxValue` in the limits table. `Math.Min(int.MaxValue, snapshot.Count)` then yields the snapshot's count, so the existing loop needs no special case. `BuildDiagnostics` gains a `maxActivity` parameter that replaces the literal 60. The summary comment and the inline comment that describe "first 60" both become false, so I rewrite them to describe the limit instead. The "(none)" line for an empty snapshot stays as it is.

The most important rule is that edits are not silently discarded. I keep the last generated text in `_generatedLog` and compare it with `_log.Text` before rebuilding. If they differ, a Yes/No question box asks whether to replace the edits. A "No" leaves the box untouched. Because `SelectionChanged` fires after the combo box has already moved, a declined change also has to put the selection back to the limit that is actually in effect. Setting `SelectedIndex` programmatically raises `SelectionChanged` again, so a `_revertingActivityLimit` flag makes the handler ignore that echo. I also remember the applied index in `_activityLimitIndex`. That lets the handler skip work when the selection did not really change, and lets the refresh button reuse the current limit.

I considered two other shapes. One was a plain "Reset" button that restores the original text without rebuilding. It would fix recovery but not the stale-activity or scope problems, and it would keep the hard-coded 60. The other was to regenerate quietly on every limit change. The file goes out of its way to make the user's edits authoritative: the header comment and the comments in `OnCopy` and the constructor all stress that what is in the boxes is what leaves the machine. Overwriting edits without asking would break that promise. So I combine a rebuild with a confirmation.

The comparison `_log.Text != _generatedLog` relies on the TextBox handing back the string it was given. `StringBuilder.AppendLine` writes `Environment.NewLine`, and a WPF TextBox with `AcceptsReturn` should return that text unchanged when it is untouched. So an unedited box should compare equal and skip the question. I should check that once in practice, because a spurious prompt would be a nuisance.

The combo box gets its items and its initial `SelectedIndex` before the `SelectionChanged` handler is attached. That way construction does not trigger a rebuild, and the handler never runs before `_log` exists. The constructor sets `_generatedLog = BuildDiagnostics(ActivityLimits[_activityLimitIndex])` and assigns it to `_log.Text`. With the default index that is `BuildDiagnostics(60)`, identical in output to today's call.

After a successful rebuild the status line turns the neutral grey already used for "Sending report…". It reads "Diagnostics refreshed with up to 20 Activity events." or "Diagnostics refreshed with all Activity events." The word "up to" is deliberate: the snapshot may hold fewer entries than the limit, and the existing comment says entries are taken in the collection's own order, so I avoid calling them the "latest". A declined rebuild leaves the status line alone, because nothing changed.

Here is one example. Suppose `App.Activity` holds 100 events and the user never touches the new row. Today the box shows entries 0 to 59, and so does the new code, since the default limit is 60. Now the user picks "All" without having edited the box. The text is rebuilt with `take = Math.Min(int.MaxValue, 100) = 100`, so entries 0 to 99 appear and the status reports all events. If they pick 20 instead, only entries 0 to 19 are written.

A second example covers edits. The user deletes half the diagnostics, then selects 200. Since `_log.Text` no longer equals `_generatedLog`, the question box appears. On "No", `_log` keeps the edited text and the combo box snaps back to 60, with the flag suppressing the echo event. On "Yes", the text is rebuilt with up to 200 entries, `_activityLimitIndex` becomes 2, and the refresh button will use 200 from then on. If the user empties the box and clicks "Refresh diagnostics", they get the same confirmation. Then the original-style text comes back with fresh data.

Sending is unaffected. `OnSendAsync` reads `_log.Text` once at the start into `diag`, so a refresh clicked while a request is in flight cannot change the payload already being posted. The payload's field names and the success check are untouched, so the server contract stays the same. `OnCopy` likewise still joins whatever is in the boxes. The `StyleBox` helper, which another window reuses, and the `Label` helper are not changed, and the dialog is still opened the same way with just an owner.

A test should pin down several things. Constructing the dialog yields the same diagnostics as a limit of 60. Choosing "All" includes every event in the snapshot. An unedited box rebuilds without a prompt. Declining the prompt leaves both the text and the selected limit as they were, and does not trigger a second rebuild through the reverted selection. Accepting the prompt updates both the text and the limit that the refresh button uses afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lets a user check, edit and then either copy or upload a support report made of an email, a note
- * and a diagnostics text. The constructor lays out the form and fills the diagnostics box once
- * from BuildDiagnostics, which reads the app's sync pairs and activity list. After that, OnCopy
- * and OnSendAsync both use only what is in the text boxes at that moment, so the user's edits are
- * what leaves the machine. Every outcome is reported on the single status line, whose color
+ * and a diagnostics text. The constructor lays out the form and fills the diagnostics box from
+ * BuildDiagnostics, which reads the app's sync pairs and activity list. The box is rebuilt only
+ * when the user picks another Activity event limit or clicks Refresh diagnostics, and edited text
+ * is replaced only after the user confirms. OnCopy and OnSendAsync both use only what is in the
+ * text boxes at that moment, so the user's edits are what leaves the machine. Every outcome is
+ * reported on the single status line, whose color
  * changes per result. A successful upload sets DialogResult to true, which closes the window.
  */
 using System;
@@ -38,6 +40,23 @@
     private readonly TextBox _note = new();
     private readonly TextBox _log = new();
     private readonly TextBlock _status = new();
+    private readonly ComboBox _activityCount = new();
+
+    /// <summary>
+    /// Activity event limits offered in the dialog. int.MaxValue stands for "All", which lets
+    /// BuildDiagnostics take the whole snapshot through the same Math.Min.
+    /// </summary>
+    private static readonly int[] ActivityLimits = { 20, 60, 200, int.MaxValue };
+    private const int DefaultActivityLimitIndex = 1;
+
+    /// <summary>Index into ActivityLimits that the diagnostics box currently reflects.</summary>
+    private int _activityLimitIndex = DefaultActivityLimitIndex;
+
+    /// <summary>Text last produced by BuildDiagnostics, used to tell whether the user edited it.</summary>
+    private string _generatedLog = "";
+
+    /// <summary>Set while a declined limit change is being undone, so the echo event is ignored.</summary>
+    private bool _revertingActivityLimit;
 
     public ReportIssueWindow(Window? owner)
     {
@@ -91,6 +110,7 @@
         _note.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         form.Children.Add(_note);
         form.Children.Add(Label("Diagnostics & recent Activity log (editable — no file contents are included)"));
+        form.Children.Add(BuildActivityRow());
         Grid.SetRow(form, 1);
         grid.Children.Add(form);
 
@@ -101,9 +121,11 @@
         _log.AcceptsReturn = true;
         _log.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         _log.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-        // Diagnostics are built only once, here. Later changes to pairs or activity do not show
-        // up, and the user's edits to this box are what gets copied or sent.
-        _log.Text = BuildDiagnostics();
+        // Diagnostics are built here with the default Activity limit. Later changes to pairs or
+        // activity show up only when the user changes the limit or refreshes, and the user's edits
+        // to this box are what gets copied or sent.
+        _generatedLog = BuildDiagnostics(ActivityLimits[_activityLimitIndex]);
+        _log.Text = _generatedLog;
         Grid.SetRow(_log, 2);
         grid.Children.Add(_log);
 
@@ -148,9 +170,9 @@
 
     /// <summary>
     /// Produces a plain-text block: the version and OS, one line per pair with its target, state
-    /// and bootstrap flag, then up to 60 activity entries.
-    /// </summary>
-    private string BuildDiagnostics()
+    /// and bootstrap flag, then up to <paramref name="maxActivity"/> activity entries.
+    /// </summary>
+    private string BuildDiagnostics(int maxActivity)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"TeldaLor {_appVersion}");
@@ -168,14 +190,54 @@
         sb.AppendLine();
         sb.AppendLine("Recent Activity:");
         // App.Activity is copied into a list first, so entries are counted and indexed from one
-        // fixed snapshot. Only the first 60 in the collection's own order are written; with 100
-        // events, entries 0 to 59 appear and the rest are dropped.
+        // fixed snapshot. Only the first maxActivity in the collection's own order are written;
+        // with 100 events and a limit of 60, entries 0 to 59 appear and the rest are dropped.
         var snapshot = new System.Collections.Generic.List<ActivityEvent>(App.Activity);
-        int take = Math.Min(60, snapshot.Count);
+        int take = Math.Min(maxActivity, snapshot.Count);
         // An empty snapshot prints (none), and the loop below then runs zero times.
         if (snapshot.Count == 0) sb.AppendLine("  (none)");
         for (int i = 0; i < take; i++) sb.AppendLine("  " + snapshot[i].ToString());
         return sb.ToString();
+    }
+
+    private void OnActivityLimitChanged()
+    {
+        if (_revertingActivityLimit) return;
+        var index = _activityCount.SelectedIndex;
+        if (index < 0 || index == _activityLimitIndex) return;
+        if (!RegenerateDiagnostics(index))
+        {
+            // The user kept their edits, so the combo box goes back to the limit still in effect.
+            _revertingActivityLimit = true;
+            _activityCount.SelectedIndex = _activityLimitIndex;
+            _revertingActivityLimit = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the diagnostics box with the limit at <paramref name="limitIndex"/>. If the box
+    /// was edited since it was last generated, the user is asked first; false means they declined
+    /// and nothing changed.
+    /// </summary>
+    private bool RegenerateDiagnostics(int limitIndex)
+    {
+        if (_log.Text != _generatedLog)
+        {
+            var answer = MessageBox.Show(this,
+                "You have edited the diagnostics. Refreshing them replaces your edits. Continue?",
+                "Refresh diagnostics", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return false;
+        }
+
+        _activityLimitIndex = limitIndex;
+        var limit = ActivityLimits[limitIndex];
+        _generatedLog = BuildDiagnostics(limit);
+        _log.Text = _generatedLog;
+        _status.Foreground = Theme.Brush("#5A6672");
+        _status.Text = limit == int.MaxValue
+            ? "Diagnostics refreshed with all Activity events."
+            : $"Diagnostics refreshed with up to {limit} Activity events.";
+        return true;
     }
 
     private void OnCopy()
@@ -265,6 +327,39 @@
         }
     }
 
+    /// <summary>
+    /// Row under the diagnostics label: the Activity event limit and a refresh button. Items and
+    /// the initial selection are set before the handler is attached, so building the row does not
+    /// trigger a rebuild.
+    /// </summary>
+    private StackPanel BuildActivityRow()
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+        row.Children.Add(new TextBlock
+        {
+            Text = "Activity events to include:",
+            Foreground = Theme.Brush("#5A6672"),
+            FontSize = 11.5,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0),
+        });
+
+        foreach (var limit in ActivityLimits)
+            _activityCount.Items.Add(limit == int.MaxValue ? "All" : limit.ToString());
+        _activityCount.SelectedIndex = _activityLimitIndex;
+        _activityCount.Width = 72;
+        _activityCount.FontSize = 12;
+        _activityCount.SelectionChanged += (_, _) => OnActivityLimitChanged();
+        row.Children.Add(_activityCount);
+
+        row.Children.Add(new Border { Width = 10 });
+        var refreshBtn = Btn("Refresh diagnostics", false, 132);
+        refreshBtn.Height = 26;
+        refreshBtn.Click += (_, _) => RegenerateDiagnostics(_activityLimitIndex);
+        row.Children.Add(refreshBtn);
+        return row;
+    }
+
     internal static TextBlock Label(string text) => new()
     {
         Text = text,
